The base traversal node keeps a customized name and a list of customized children, and reads both back through `GetName` and `CustomizedChildren`. Nothing can ever assign them, though. A node that relies on the base behaviour always reports a null name and never has custom children. A subclass that only makes the name editable still loses every rename, because the default `SetName` discards its argument.

Subclasses need a way to give a node its name and children when it is created. Renames on an editable node should stick. Supplying a children collection must not leave the node sharing it with the caller.

The node holds two customization fields, `mCustomizedName` and `mCustomizedChildren`. Both are private. `GetName` returns the first and the `CustomizedChildren` property returns the second, yet the class never writes either. No constructor takes them and no setter exists. The default `SetName` has an empty body. As a result `GetName` on the base always returns null and `CustomizedChildren` always returns null. Because the fields are private, a subclass cannot reach them either.

This matters to callers. `NameProperty` builds its sort key from `component.GetName()`, so any node type that does not override `GetName` shows a null name. The material node overrides it. The objects node probably does not, so it probably shows up nameless.

Renaming has the same dead end. `NameProperty` checks `IsNameReadonly()` first and only then calls `SetName(value.ToString())`. The current comment says subclasses must override both members together. That is an awkward contract: a subclass that flips `IsNameReadonly` to false but forgets `SetName` accepts the edit, throws the value away, and keeps showing the old name, which is null. The base already owns a field meant for this name, so the default `SetName` should simply store into it.

For the name I make the default `SetName` assign `mCustomizedName`. The read-only guard in `NameProperty` stays the gate, so with `IsNameReadonly` still returning true by default, nothing changes for callers that go through the property. The material node overrides `SetName` and `IsNameReadonly` and keeps its own behaviour. Only a subclass that returns false from `IsNameReadonly` without overriding `SetName` sees a difference: its renames now stick. I rewrite both doc comments so they no longer claim the two members must be overridden together.

For the initial values I add a protected constructor taking a name and an `IEnumerable<TraversalNode>` of children. I also declare the parameterless constructor explicitly. Subclasses today chain to the implicit parameterless constructor, which shows the parent `ReferenceTargetTraversalNode` has an accessible one. Once another constructor exists the implicit one disappears, so the explicit declaration keeps every subclass compiling unchanged. Children also need to change after construction, for example when a node rebuilds its custom grouping. For that I add a protected `SetCustomizedChildren` that installs a fresh list, or removes the customization when given null. The constructor routes through it. That method is not virtual, so calling it from the constructor cannot reach a half-built subclass.

The alternative the code hints at is to make the fields protected and let subclasses poke at them. I prefer a single entry point because of what `DropReferences` does: it calls `Clear()` on the children list before dropping it. If a subclass assigned a list it also held elsewhere, say a shared collection of scene nodes, dropping this node would empty that shared collection. Copying into a new `List<TraversalNode>` inside `SetCustomizedChildren` means the node always owns its list. The existing comment about other holders seeing it empty then applies only to code that fetched the list through `CustomizedChildren`, which is the case it was written for. I extend that comment to say the collection handed in is never emptied.

Take an example. A subclass passes the name "Scene Materials" and a two-element list of child nodes to the new constructor. Today this is impossible: `GetName()` returns null, `NameProperty` produces a `SortableName` of null, and `CustomizedChildren` is null. With the change, `GetName()` returns "Scene Materials" and `CustomizedChildren.Count` is 2. After `DropReferences`, the node's own list is cleared and released, but the subclass's original two-element list still has both entries.

A second example covers renaming. A subclass returns false from `IsNameReadonly` and leaves `SetName` alone, and the user types "Wood". Today `NameProperty` passes the guard, calls the empty `SetName`, and `GetName()` still returns null. Afterwards `GetName()` returns "Wood".

Edge cases are small. A null name stays legal and gives the same null `GetName()` result as today. Null children leave `mCustomizedChildren` null, which matches current behaviour, so callers that already treat null as "no customization" keep working. Replacing children with `SetCustomizedChildren` does not clear the previous list. It is just released, so anyone holding the old list keeps its contents, which fits the idea that only dropping the node empties what the node itself handed out. `DropReferences` does not reset the name, because the name is not an object reference and the method is documented as dropping references only.

Tests should pin down several behaviours. Constructing with a name and children makes `GetName` and `CustomizedChildren` report them. The list the test passes in survives `DropReferences` with its entries intact, while `CustomizedChildren` is null afterwards. A subclass that only overrides `IsNameReadonly` to return false keeps a rename made through `NameProperty`. A node built with the parameterless constructor still reports null for both, and its `NameProperty` edits are still ignored.

@@ -15,6 +15,22 @@
     private string mCustomizedName;
     private List<TraversalNode> mCustomizedChildren;
 
+    /// <summary>
+    /// Creates a node without a customized name or customized children.
+    /// </summary>
+    protected TraversalBaseNode() {
+    }
+
+    /// <summary>
+    /// Creates a node that reports the given name and, when children is not null, the given
+    /// children. The children are copied, so the collection passed in is never shared with
+    /// the node.
+    /// </summary>
+    protected TraversalBaseNode(string name, IEnumerable<TraversalNode> children) {
+      mCustomizedName = name;
+      SetCustomizedChildren(children);
+    }
+
     // TraversalNode methods
 
     /// <summary>
@@ -22,7 +38,8 @@
     /// </summary>
     public override void DropReferences() {
       // Children are cleared before the reference is dropped, so any other holder of the list also
-      // sees it empty.
+      // sees it empty. The list is the node's own copy, so the collection originally handed to
+      // the node is never emptied here.
       if (null != mCustomizedChildren) {
 	mCustomizedChildren.Clear();
       }
@@ -34,27 +51,50 @@
 
     // Node customization methods available to be overridden
 
+    /// <summary>
+    /// Returns the customized name, or null when none was given. Subclasses that take the
+    /// name from elsewhere override this.
+    /// </summary>
     internal virtual string GetName() {
       return mCustomizedName;
     }
 
     /// <summary>
-    /// Does nothing by default. Subclasses that allow renaming override this together with
-    /// IsNameReadonly.
+    /// Stores the name as the customized name returned by GetName. NameProperty only calls this
+    /// when IsNameReadonly returns false, so subclasses that keep the name in the node only
+    /// need to override IsNameReadonly.
     /// </summary>
     internal virtual void SetName(string name) {
+      mCustomizedName = name;
     }
 
     /// <summary>
     /// Read-only by default, so NameProperty ignores edits unless a subclass returns false.
+    /// A subclass that returns false without overriding SetName keeps the edited name.
     /// </summary>
     internal virtual bool IsNameReadonly() {
       return true;
     }
 
+    /// <summary>
+    /// The customized children, or null when the node has none.
+    /// </summary>
     internal List<TraversalNode> CustomizedChildren {
       get {
 	return mCustomizedChildren;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the customized children with a copy of children, or removes the
+    /// customization when children is null. The previous list is released, not cleared.
+    /// </summary>
+    protected void SetCustomizedChildren(IEnumerable<TraversalNode> children) {
+      if (null == children) {
+	mCustomizedChildren = null;
+      }
+      else {
+	mCustomizedChildren = new List<TraversalNode>(children);
       }
     }
 
